The rows in the theme lists are tied to their position, not to a theme. When a theme joins at the top, leaves the middle or changes place, the rows behind it are handed a different theme, and the row destroyed is simply the last one. A row being pressed at that moment, or one holding anything of its own, ends up standing for another theme. A row should stay with its theme as long as that theme is listed, and move with it. Only rows of themes that are gone should disappear, and newly listed themes should get fresh rows. The order on screen must still follow the list.

Refresh walks the themes by index and gives the theme at position i to whatever row sits at position i. It clones a row only when the index reaches the end of the list, and destroys surplus rows from the end. The result is right as a picture of names in order, but a row has no lasting link to a theme. The class summary says that a pressed row opens its theme, and that is only as solid as the row's hold on that theme.

Take rows for A, B and C, and a refresh in which A has gone, so the themes are B and C. Under the present lines the first row, which was A, is updated to B, the second, which was B, becomes C, and the third, which really was C, is destroyed. Two rows change identity and the wrong object dies, although only A left. An insertion at the front is just as bad: with N, A, B, C every existing row takes on a new theme and the cloned one at the end becomes C.

This matters because a row is a live object in the scene. If a finger goes down on a row and a refresh arrives before it lifts, the press probably completes on the same object, which by then carries another theme, and the wrong one opens. Anything a row holds beyond what UpdateItem overwrites, such as a highlight or a picture still loading, would likewise stay on the object and show up under another theme. I have to infer that part, since it depends on ClusterItem, but keeping the identity stable removes the question altogether.

So I want each row to remember the code it was made for, and Refresh to look rows up by that code. The row's name is already set to the theme code, so it is tempting to use it as the key. I prefer not to: a scene object's name is a label that anything may change, and it may not hand back a null code as null. A small private Row with a code and an item keeps the key in our own hands, and the naming stays as it is for whoever looks rows up by it.

For the lookup I consider a dictionary from code to row, but it needs extra care for a code that occurs twice and throws on a null key. Searching the row list from the current index onward needs neither. Rows before that index are already placed, so a repeated code finds the next row with that code, or gets a clone of its own. When the order has not changed, the match is the very first row looked at, so the common refresh stays linear. A complete reshuffle is quadratic, which I accept for lists that a person scrolls through.

PlaceRow then has three outcomes: the row is already at the index and nothing happens, it is further back and moves forward, or it does not exist and a clone is inserted. Rows not yet placed are pushed towards the end, so once every theme has been handled, whatever lies past themes.Count belongs to no listed theme. The existing loop that trims the tail can therefore stay as it is in shape, and now destroys exactly the right rows. For B and C it moves B forward, then C, leaves A last and destroys A; the B and C objects are the same ones as before.

Until now the order on screen comes for free, because clones are added under content in list order and never change place. With rows that move, the hierarchy has to follow. Calling SetAsLastSibling on every row would do it, but would also touch the hierarchy on every refresh and push rows past anything else that sits under content. Instead OrderSiblings compares each row with the one before it, and moves it directly behind that one only if it currently comes earlier.

That step is worth checking by hand. With N, A, B wanted and children A, B, N, A stands at 0 and N at 2, so A goes to index 2 and the children become B, N, A. Then B at 0 goes behind A at 2, giving N, A, B. Taking a child out from below shifts the previous row down by one, which is why its old index is exactly the slot behind it. In the case where A leaves, B and C are already in order and nothing moves. Destroy takes effect only later in the frame, but a leftover A between rows does no harm, since only relative order counts.

One cost is deliberate: a row whose theme has gone is no longer recycled for a new theme, so replacing a whole list destroys and clones all its rows. SearchController derives from this class, overrides Themes and calls Refresh, so a search with entirely new results pays that price. Recycling would bring back the very mix-up I want to end, and the signatures of Refresh and Themes do not change, so the subclass needs no attention. UpdateItem still runs for every row on every refresh, so changed data under the same code still reaches the row.

A test should hold on to the row objects, not just their names. It should check that removing the first of three themes leaves the other two objects alive, that inserting at the front keeps all existing objects and puts the new one first among the rows, and that a swap exchanges sibling positions while each object keeps its code. A list with the same code twice should give two rows, and a second refresh should keep both. An empty list should leave no rows at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the themes of one list (my, current or nearby) as rows cloned from a template, kept
-    /// up to date with every change of the themes. A pressed row opens its theme.
+    /// up to date with every change of the themes. A row stays with its theme for as long as the
+    /// theme is listed, wherever it moves in the list. A pressed row opens its theme.
     /// </summary>
     public class ClusterListController : MonoBehaviour, ElbeNo.Pattern.IObserverListener
     {
@@ -16,7 +17,16 @@
         public ClusterItem itemTemplate;
         public GameObject content;
 
-        private readonly List<ClusterItem> items = new List<ClusterItem>();
+        /// <summary>
+        /// A listed item and the code of the theme it was made for.
+        /// </summary>
+        private class Row
+        {
+            public string code;
+            public ClusterItem item;
+        }
+
+        private readonly List<Row> rows = new List<Row>();
 
         protected void Start()
         {
@@ -52,24 +62,42 @@
         }
 
         /// <summary>
-        /// Existing rows are reused in order, missing ones cloned, surplus ones destroyed.
+        /// Rows of themes still listed are kept and moved to their place, missing ones cloned,
+        /// rows of themes no longer listed destroyed.
         /// </summary>
         protected void Refresh()
         {
             List<Theme> themes = Themes();
             for (int i = 0; i < themes.Count; i++)
             {
-                if (i == items.Count)
-                {
-                    items.Add(CreateItem());
-                }
-                items[i].UpdateItem(themes[i]);
-                items[i].name = themes[i].code;
+                PlaceRow(i, themes[i].code);
+                rows[i].item.UpdateItem(themes[i]);
+                rows[i].item.name = themes[i].code;
             }
-            while (items.Count > themes.Count)
+            while (rows.Count > themes.Count)
             {
-                Destroy(items[items.Count - 1].gameObject);
-                items.RemoveAt(items.Count - 1);
+                Destroy(rows[rows.Count - 1].item.gameObject);
+                rows.RemoveAt(rows.Count - 1);
+            }
+            OrderSiblings();
+        }
+
+        /// <summary>
+        /// Puts the row made for the code at the index, cloning one if none is left. The rows
+        /// before the index are already placed, those not yet placed shift towards the end.
+        /// </summary>
+        private void PlaceRow(int index, string code)
+        {
+            int found = rows.FindIndex(index, candidate => candidate.code == code);
+            if (found < 0)
+            {
+                rows.Insert(index, new Row { code = code, item = CreateItem() });
+            }
+            else if (found > index)
+            {
+                Row row = rows[found];
+                rows.RemoveAt(found);
+                rows.Insert(index, row);
             }
         }
 
@@ -82,6 +110,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Brings the items under the content into list order, moving only those out of order.
+        /// </summary>
+        private void OrderSiblings()
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                int previous = rows[i - 1].item.transform.GetSiblingIndex();
+                Transform current = rows[i].item.transform;
+                if (current.GetSiblingIndex() < previous)
+                {
+                    current.SetSiblingIndex(previous);
+                }
+            }
+        }
+
         private void OpenTheme(string code)
         {
             MonoBehaviorSingleton<ApplicationController>.Instance.ShowEventController(code);
